When the turn passes from one team to the other, the skip panel in the bottom-right corner swaps its icon and name between two frames. Nothing moves, so a player watching the ice can easily miss whose turn it is. The old skip should slide down off the screen and the new one rise into its place, quickly and without jumps if the team changes again midway. A skip appearing where none was shown should rise too. The same skip shooting again must not move, clearing the team must still hide the panel at once, and the speed should be adjustable.

The panel keeps exactly one set of layout values: the skip, the color index, the icon rectangle and two positions. The Team setter overwrites all of them in one go, and Draw reads whatever is there. So the moment a new team is assigned, every trace of the previous one is gone, and the next frame simply shows different pixels in the same corner.

That is the cause of the missed cue. The match screens set Team from the stone that was just targeted, so the assignment is the handover of the turn, and it is the event the panel ought to make noticeable. The only other signal is the icon and a name in dark gray, which is small and sits far from where people are looking.

To animate the handover I need the old skip and the new one to exist at the same time. The natural step is to gather the values that belong together into one small private class and hold two references: the panel of the team set last, and the panel that is on screen. Keeping parallel copies of five fields would do the same work with far more ways to mix up one skip's name with another's icon.

For the motion I considered a cross-fade, since Draw already uses WithAlpha for the black spinner color. I decide against it. How a half-transparent sprite looks depends on the blend mode the caller began the batch with, and overlapping names in the same corner would be hard to read halfway through. A vertical slide needs only positions, works with any blend mode, and never shows two names at once.

The state of the slide is one number, raised, running from 0 below the screen to 1 at rest. Each draw moves it down while the panel on screen is not the one wanted, swaps the panels when it reaches 0, and otherwise moves it up. A recorded start time would also work, but it needs special handling when the team changes midway. With a single position the motion just continues from wherever the panel happens to be.

I advance that number from Draw, using the elapsed time in the GameTime it receives, instead of adding an Update override. The component draws into a batch that someone else has begun, so the screens probably call Draw themselves, and I cannot assume Update runs as well. One thing to check is that a screen calls it once per frame; two calls would make the slide twice as fast, though it would still end correctly.

Take the figures in the setter's own comment: a corner at (1200, 680) and a name measuring 100 by 20. Today the old skip's icon is at (1164, 643) with its name at (1057, 658), and on the first draw after the change a new skip with a name of the same size occupies those very coordinates. There is no frame in between that could catch the eye.

With the new lines, assume a screen 720 high and draws 0.05 seconds apart. The higher of the two items starts at 643, so the travel is 77 pixels, and at the default of 0.2 seconds each draw moves raised by about a quarter. The old icon goes to 655, then roughly halfway down, then 708. On the fourth draw the panels swap and the new icon appears at 708, and on the seventh it rests at 643 again.

The travel is measured from the top of the higher item to the bottom of the viewport, not to the bottom of the title-safe area. Stopping at the safe corner would leave the old panel visible in the margin on any display where the two differ. It also has to be computed per panel, because a font taller than the icon would put the name on top.

The middle of the slide is eased with SmoothStep so the panel starts and stops gently, and the offset is rounded to whole pixels because text drawn at fractional positions shimmers. At rest the offset is exactly zero, so a settled panel is drawn at the same coordinates as today. Under visual assistance the icon still comes from the assisted sheet, and the slide applies to it in the same way.

A team can shoot twice in a row, and the setter runs for each new target. If the incoming panel has the same skip as the one on screen, I replace the reference in place and leave raised alone, so nothing moves. The same rule covers a change that is taken back: an old skip that is halfway down at 0.5 simply climbs to 0.75 and then 1. This relies on GetSkip returning the same Player object for a team each time, which is probably so.

Clearing the team hides the panel immediately today, and I keep that, since whoever clears it probably wants the corner empty and not an animation of leaving. Clearing also resets raised to 0. That gives a useful property: whenever no panel is on screen the number is 0, so the first draw after a team is set always swaps the new panel in, and Draw never meets an empty one. From there the skip rises from below, including at the first stone.

The spinner needs one more condition. It turns when no shot is in progress and the skip is not local, which amounts to saying that we are waiting for this person. Over a skip who is sliding out that would be wrong, so it appears only once the panel on screen is the wanted one. I keep the color index and the icon position available in Draw under their present names as locals, because the spinner drawing probably uses that position further down and should move along with the icon.

The duration becomes a public property beside SpinSpeed, set in the constructor in the same way, and a value of zero or less makes the change happen in a single draw. Tests should pin down the order of events for one change, an assignment of the same skip leaving a resting panel in place, a reversal midway without a jump, clearing in the middle of a slide, the absence of the spinner over the departing skip, and the zero duration.

@@ -4,7 +4,8 @@
  * shot is in progress and that player isn't local. LoadContent must run before Team is set,
  * because the setter measures text and places both items from values loaded there. Draw makes no
  * Begin or End calls, so it relies on the SpriteBatch property being set and already begun by the
- * caller.
+ * caller. When the skip changes, the old panel slides down off the screen before the new one comes
+ * up, and no spinner turns over the old one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,27 +25,40 @@
         private const int ICON_HEIGHT = 43;
 
         /// <summary>
-        /// Position of the team's color in CurlingGame.TEAM_COLORS; it picks both the icon cell and
-        /// the spinner color.
-        /// </summary>
-        private int teamColorIndex;
-
-        /// <summary>
-        /// Skip of the current team; while it is null, Draw shows nothing.
-        /// </summary>
-        private Player player;
+        /// One skip's icon and name, with the positions they rest at in the corner.
+        /// </summary>
+        private class Panel
+        {
+            public Player Player;
+            // Position of the team's color in CurlingGame.TEAM_COLORS; it picks both the icon cell
+            // and the spinner color.
+            public int TeamColorIndex;
+            public Rectangle IconBounds;
+            public Vector2 NamePosition;
+            public Vector2 TexturePosition;
+        }
+
+        /// <summary>
+        /// Panel of the team set last; while it is null, Draw shows nothing.
+        /// </summary>
+        private Panel next;
+
+        /// <summary>
+        /// Panel on screen and how far up it is, from 0 (below the screen) to 1 (at rest). Once it
+        /// has slid out, next takes its place.
+        /// </summary>
+        private Panel shown;
+        private float raised;
 
         private SpriteFont font;
         private Vector2 bottomRight;
-        private Vector2 namePosition;
-        private Vector2 texturePosition;
+        private float screenBottom;
         private Color textColor;
         
 
         private Texture2D icons;
         private Texture2D iconsAssisted;
         private SpriteSheetData iconData;
-        Rectangle iconBounds;
 
         private Texture2D spinner;
         private Vector2 spinnerOffset;
@@ -56,31 +70,43 @@
             set
             {
                 // Uses font, iconData and bottomRight, so the team must be set after LoadContent.
-                // A null team clears the player, so nothing is drawn.
-                player = value != null ? value.GetSkip() : null;
+                // A null team clears both panels, so nothing is drawn.
+                next = null;
 
                 //Update position
                 if (value != null)
                 {
+                    next = new Panel();
+                    next.Player = value.GetSkip();
+
                     // The icon is chosen by the color's position in TEAM_COLORS, so reordering
                     // that list changes which icon a team gets.
-                    teamColorIndex = CurlingGame.TEAM_COLORS.IndexOf(value.Color);
-                    iconBounds = this.iconData[teamColorIndex];
+                    next.TeamColorIndex = CurlingGame.TEAM_COLORS.IndexOf(value.Color);
+                    next.IconBounds = this.iconData[next.TeamColorIndex];
 
                     // The name sits to the left of the icon: for a corner at (1200, 680) and a
                     // name measuring 100 by 20, it lands at (1200 - 100 - 43, 680 - 20 - 2) =
                     // (1057, 658).
-                    Vector2 size = font.MeasureString(player.Name);
-                    namePosition = bottomRight - size;
-                    namePosition.X -= ICON_WIDTH;
-                    namePosition.Y -= 2;
-
-                    // The icon is pulled in 36 by 37 pixels from the corner; for (1200, 680) it is
-                    // drawn at (1164, 643).
-                    texturePosition = bottomRight;
-                    texturePosition.X -= ICON_WIDTH - 7;
-                    texturePosition.Y -= ICON_HEIGHT - 6;
+                    Vector2 size = font.MeasureString(next.Player.Name);
+                    next.NamePosition = bottomRight - size;
+                    next.NamePosition.X -= ICON_WIDTH;
+                    next.NamePosition.Y -= 2;
+
+                    // The icon is pulled in 36 by 37 pixels from the corner; for (1200, 680) it
+                    // comes to rest at (1164, 643).
+                    next.TexturePosition = bottomRight;
+                    next.TexturePosition.X -= ICON_WIDTH - 7;
+                    next.TexturePosition.Y -= ICON_HEIGHT - 6;
                 }
+
+                // Clearing hides the panel at once; the same skip again keeps its place on screen.
+                if (next == null)
+                {
+                    shown = null;
+                    raised = 0f;
+                }
+                else if (shown != null && shown.Player == next.Player)
+                    shown = next;
             }
         }
 
@@ -99,6 +125,16 @@
         /// 0.79 seconds.
         /// </summary>
         public float SpinSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds a panel takes to slide out, and again to slide in; at zero or less the skip
+        /// changes in a single draw.
+        /// </summary>
+        public float SlideTime
         {
             get;
             set;
@@ -111,6 +147,7 @@
             // Fixed dark gray used for the name text.
             textColor = new Color(.1f, .1f, .1f);
             SpinSpeed = 8f;
+            SlideTime = .2f;
         }
 
         protected override void LoadContent()
@@ -122,6 +159,8 @@
             // inside the safe area.
             Rectangle bounds = Game.GraphicsDevice.Viewport.TitleSafeArea;
             bottomRight = new Vector2(bounds.X + bounds.Width, bounds.Y + bounds.Height);
+            // Panels slide past the safe area, down to the real edge of the viewport.
+            screenBottom = Game.GraphicsDevice.Viewport.Y + Game.GraphicsDevice.Viewport.Height;
 
             icons = Game.Content.Load<Texture2D>("HUD/score-icons");
             iconsAssisted = Game.Content.Load<Texture2D>("HUD/score-icons-assisted");
@@ -139,23 +178,55 @@
         }
 
         /// <summary>
+        /// Moves the panel by one frame: down while the skip has changed, then up with the new one.
+        /// </summary>
+        private void Slide(GameTime gameTime)
+        {
+            float step = SlideTime > 0f ?
+                (float)gameTime.ElapsedGameTime.TotalSeconds / SlideTime : 1f;
+
+            if (shown != next)
+            {
+                raised -= step;
+                if (raised > 0f)
+                    return;
+
+                shown = next;
+                raised = 0f;
+            }
+            raised = Math.Min(1f, raised + step);
+        }
+
+        /// <summary>
         /// Allows the game component to draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Draw(GameTime gameTime)
         {
-            // player stays null until a non-null Team is set, so nothing is drawn before that.
-            if (Enabled && Visible && player != null)
+            // next stays null until a non-null Team is set, so nothing is drawn before that.
+            if (Enabled && Visible && next != null)
             {
+                Slide(gameTime);
+
+                // Far enough to take the higher of the two items off the screen, in whole pixels so
+                // that the name stays sharp while it moves.
+                float distance = screenBottom -
+                    Math.Min(shown.NamePosition.Y, shown.TexturePosition.Y);
+                Vector2 offset = new Vector2(0f,
+                    (float)Math.Round(MathHelper.SmoothStep(distance, 0f, raised)));
+                Vector2 texturePosition = shown.TexturePosition + offset;
+                int teamColorIndex = shown.TeamColorIndex;
+
                 SpriteBatch.Draw(
                     ScreenManager.Current.VisualAssistance ? this.iconsAssisted : this.icons,
-                    texturePosition, iconBounds, Color.White);
-
-                SpriteBatch.DrawString(font, player.Name, namePosition, textColor);
-
-                PlayerInfo info = player.Tag as PlayerInfo;
-                // The spinner shows only between shots, and only for players that aren't local.
-                if (!ScreenManager.Current.MatchManager.ShotInprogress &&
+                    texturePosition, shown.IconBounds, Color.White);
+
+                SpriteBatch.DrawString(font, shown.Player.Name, shown.NamePosition + offset, textColor);
+
+                PlayerInfo info = shown.Player.Tag as PlayerInfo;
+                // The spinner shows only between shots, and only for players that aren't local. A
+                // skip who is sliding out is no longer being waited for.
+                if (shown == next && !ScreenManager.Current.MatchManager.ShotInprogress &&
                     info.Type != PlayerType.Local)
                 {
                     // Team index 1 gets a black spinner at 40% alpha; every other team gets white.
